Decoding into an IbIocAttributesReturned that already holds data can leave it inconsistent. If the new record's code brings no array, the previous array stays beside the new code; if decoding fails midway, the object keeps a mix of old and new contents. After a successful decode it should hold exactly what the record said, with no array when none was sent, and after a failed one exactly what it held before. Return code objects callers handed in or took out earlier must not be overwritten. Callers should also be able to ask whether the current code goes with an array. The wire format must not change.

The object is a pair: a return code, and an array that exists on the wire only when the code's value is 1. The present xdrDecode treats the two members as independent. It decodes straight into the returnCode object it already holds, then touches iocAttributes only inside the branch for value 1. Nothing happens to iocAttributes in the other case, so whatever was there before the call is still there after it, next to a code it has nothing to do with.

A concrete case: an instance holds code 1 and three attributes, and I decode a record whose code is 5 and which therefore has no array. Today getReturnCode gives 5 while getIocAttributes still gives the three old elements. xdrEncode would not send them, because it looks at the code first, but a reader of the getter has no hint that they are stale, and setting a code of value 1 later would make them go out on the wire. With the new lines the same record leaves code 5 and a null array.

The second weakness is failure halfway. Take a record with code 1, a count of 3, and a second element whose decoding throws. The present lines have already overwritten the code, already replaced iocAttributes with an array of length 3, filled slot 0, put a partly read element in slot 1 and left slot 2 null. Anyone who catches the exception and encodes the object hits the null at slot 2 at the latest. The refused count is similar: a count of 1000 with 40 bytes remaining throws after the code has been replaced, so code 1 may now stand beside an array from an earlier record.

I could simply set iocAttributes to null at the top of xdrDecode. That cures the stale array, but it makes the failure case lose the old contents while the code is still changed in place. Decoding into locals and storing both members at the very end settles both problems with one rule: either the whole record is taken over or nothing is. I put the two assignments after the skip, so that an exception from skipping the remainder also leaves the object as it was.

Another option is to make getIocAttributes return null unless the code is 1. I reject that, because the setters can be called in any order, and a caller who sets the array first and the code afterwards would see the array vanish in between. The getter keeps returning what is stored, and its comment says when that is meaningful. For callers who want to know, I add carriesIocAttributes, which tests the current code against the same named value that the encoder and the decoder use. It deliberately says nothing about the array being non-null: a null array with code 1 is legal here and is sent as count 0.

Decoding the code into a new ReturnCode has a visible consequence. Today, a ReturnCode passed to setReturnCode, or obtained from getReturnCode before the decode, is modified by the decode because it is the same object. Afterwards it keeps its own value, and a caller has to call getReturnCode again to see the decoded one. I consider that necessary, since restoring an object that was changed in place would be clumsier and could be noticed by anyone holding it. It also means that an instance whose code was set to null can be decoded into, where today that fails on the null reference.

The array reading moves into a private helper that returns a finished array. This keeps xdrDecode short enough for the ordering to be obvious, and a half-filled array never leaves the helper. The count check goes along with the same condition, the same exception type and the same message, still before the allocation. The sequence of reads is also the same: length, code, count, elements, then the skip of whatever remains. The encoder changes only in how it phrases its condition, so the bytes written are the same as today.

What I do not promise is anything about the stream. After a failed decode the input position stays wherever the reading stopped, as it does now, so the caller still cannot carry on with that stream as if nothing happened. Only the receiving object is protected. The comment above xdrDecode speaks of this object alone for that reason.

The existing client should be unaffected. In getIbIocAttributes, SYMbolAPIClientV1 creates a new IbIocAttributesReturned for its result, so there is no earlier array to go stale. For a fresh instance a code other than 1 gives a null array both before and after. The ones who gain are callers that reuse an instance or that catch a decoding exception and go on using the object.

Tests should pin down reuse first: decode a record with code 1 and some elements, then one with another code into the same instance, and expect the new code, a null array and false from carriesIocAttributes. Next, a count larger than the remaining bytes must throw and leave both the earlier code and the very same array reference. A record cut off inside a later element should do likewise, provided the stream throws there, which still has to be checked. A last case keeps a ReturnCode taken before decoding and checks that its value does not move, and a round trip with code 1 and a null array should come back as an array of length 0.

@@ -1,8 +1,9 @@
 /*
  * Carries a return code and, when that code's value is 1, an array of IbIocAttributes, and moves
  * both through a length-prefixed XDR record. xdrEncode writes the code first, then the count and
- * elements only for value 1; xdrDecode reads them the same way and skips any bytes of the record
- * left unread.
+ * elements only for value 1; xdrDecode reads them the same way, skips any bytes of the record
+ * left unread, and only then replaces what the object held. After decoding any other code value
+ * the object holds no array.
  */
 using System;
 
@@ -33,6 +34,8 @@
 			returnCode = rc;
 		}
 
+		// Belongs to the return code only while carriesIocAttributes() is true. xdrDecode leaves
+		// null here for any other code value; an array set by hand is returned whatever the code.
 		public virtual IbIocAttributes[] getIocAttributes()
 		{
 			return iocAttributes;
@@ -43,13 +46,20 @@
 			iocAttributes = iiaarr;
 		}
 
+		// Tells whether the current return code is the one that goes with an array. The array
+		// itself may still be null, which is sent as count 0.
+		public virtual bool carriesIocAttributes()
+		{
+			return returnCode.getValue() == IOC_ATTRIBUTES_CODE;
+		}
+
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int xdrLength = xdros.prepareLength();
 			returnCode.xdrEncode(xdros);
 			// Any other code value writes nothing after the code, so no array is sent even if one
 			// is set; a null array at value 1 is sent as count 0.
-			if (returnCode.getValue() == 1)
+			if (carriesIocAttributes())
 			{
 				int array_len_iocAttributes = iocAttributes != null ? iocAttributes.Length : 0;
 				xdros.putInt(array_len_iocAttributes);
@@ -61,28 +71,45 @@
 			xdros.setLength(xdrLength);
 		}
 
+		// Everything is read into locals and stored only once the whole record is consumed, so an
+		// exception on the way leaves this object as it was.
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int endPos = xdris.getInt() + xdris.getPosition();
-			returnCode.xdrDecode(xdris);
-			if (returnCode.getValue() == 1)
+			ReturnCode decodedCode = new ReturnCode();
+			decodedCode.xdrDecode(xdris);
+			// Stays null for any other code value, which drops an array held from before.
+			IbIocAttributes[] decodedAttributes = null;
+			if (decodedCode.getValue() == IOC_ATTRIBUTES_CODE)
 			{
-				int __array_len_iocAttributes = xdris.getInt();
-				// A count larger than the bytes left in the record is refused before the array is
-				// allocated; for example, a count of 1000 with 40 bytes remaining throws.
-				if (__array_len_iocAttributes > endPos - xdris.getPosition())
-				{
-					throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
-				}
-				iocAttributes = new IbIocAttributes[__array_len_iocAttributes];
-				for (int i = 0; i < __array_len_iocAttributes; i++)
-				{
-					iocAttributes[i] = new IbIocAttributes();
-					iocAttributes[i].xdrDecode(xdris);
-				}
+				decodedAttributes = readIocAttributes(xdris, endPos);
 			}
 			xdris.skip(endPos - xdris.getPosition());
+			returnCode = decodedCode;
+			iocAttributes = decodedAttributes;
 		}
+
+		// Reads the count and the elements of a record that ends at endPos.
+		private static IbIocAttributes[] readIocAttributes(devmgr.versioned.jrpc.XDRInputStream xdris, int endPos)
+		{
+			int __array_len_iocAttributes = xdris.getInt();
+			// A count larger than the bytes left in the record is refused before the array is
+			// allocated; for example, a count of 1000 with 40 bytes remaining throws.
+			if (__array_len_iocAttributes > endPos - xdris.getPosition())
+			{
+				throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
+			}
+			IbIocAttributes[] attributes = new IbIocAttributes[__array_len_iocAttributes];
+			for (int i = 0; i < __array_len_iocAttributes; i++)
+			{
+				attributes[i] = new IbIocAttributes();
+				attributes[i].xdrDecode(xdris);
+			}
+			return attributes;
+		}
+
+		// The only return code value that is followed by an array in the record.
+		private const int IOC_ATTRIBUTES_CODE = 1;
 
 		private ReturnCode returnCode;
 		private IbIocAttributes[] iocAttributes;
